Working out which situation an absence implies repeats the same check once per absence type. The precedence between types exists only as the order of those checks, and the rule for when an absence covers a day is buried in the same method. Make the precedence readable in one place and the day rule separate, so that either can be reviewed or extended without rereading the rest. The documentation should also say correctly when no situation results. Results must stay exactly the same for every caller.

SituationOn does two jobs in one body. It first keeps the absences whose start and end dates enclose the day and collects their types. It then asks three times whether a given type is in that list, returning the matching EmployeeSituation each time. The three blocks differ only in the enum member they name, and each uses the same member name on both sides. The business rule, that a work accident beats sickness and sickness beats maternity, is carried only by the order of the blocks and a comment above them.

That is awkward because the rule is really a small ranked list. Adding a type means copying another four-line block into the right position, and a block pasted in the wrong place, or one that returns its neighbour's situation, compiles without complaint. I want the pairs side by side as data, in order, with the explanation of the order attached to them. The method then walks the list and returns the first situation whose absence type is present, or null when none matches.

I prefer an array of tuples to a dictionary, because order is the whole point here and a dictionary does not promise enumeration order as part of its contract. I also avoid compressing the lookup into a FirstOrDefault over the pairs: with no match it would yield a default tuple, whose situation is the enum's zero value rather than null. A plain foreach with an early return keeps the null case honest. Casting one enum to the other by name or number would be shorter still, but it would tie the two enums together in a way nothing here guarantees.

The date test moves into a small private predicate, Covers, which takes the comment about inclusive bounds with it. The comparison itself is untouched: both sides are reduced to their date, the start must be on or before the day and the end on or after it. The types are still gathered into a list once, so the sequence passed in is enumerated a single time however many pairs are checked, as it is now.

Take an employee with a Sickness absence from 3 March 14:00 to 10 March 09:00 and a Maternity absence from 1 March to 30 June, asked about 10 March 18:00. The present lines collect both types, fail the WorkAccident check and return EmployeeSituation.Sickness. The new lines collect the same two types, pass over the WorkAccident pair and return Sickness from the second one. For 11 March only Maternity remains, and both versions return EmployeeSituation.Maternity. On 1 July nothing covers the day and both return null.

One detail in the documentation needs correcting along the way. The returns text says null means that no absence covers the day, but the code also gives null when the covering absences are all of a type other than the three it checks. AbsenceType probably has such members, ordinary leave being the obvious candidate, though that should be checked. With the ranked list stating which types imply a situation, the text can say that null means no absence implying one covers the day. The behaviour was already so; only the wording changes.

SituationOn keeps its signature, so RefreshWorkStoppagesCommand, which calls it per employee and day, is unaffected, and so is the call that passes its result to FollowStoppage for today. The list and the predicate stay private, since no caller needs them. Tests should pin each pair of overlapping types in both input orders, to show that precedence comes from the ranking and not from the sequence of absences. They should also cover a day equal to the start date, a day equal to the end date with a later time of day, the days just outside, and an empty sequence giving null.

@@ -10,28 +10,30 @@
 /// </summary>
 public static class WorkStoppageSupport
 {
+    /// <summary>
+    /// The absence types that imply a situation, in priority order: occupational leave wins over
+    /// sickness, and sickness over maternity, when several absences overlap a day.
+    /// </summary>
+    private static readonly (AbsenceType Type, EmployeeSituation Situation)[] SituationsByPriority =
+    {
+        (AbsenceType.WorkAccident, EmployeeSituation.WorkAccident),
+        (AbsenceType.Sickness, EmployeeSituation.Sickness),
+        (AbsenceType.Maternity, EmployeeSituation.Maternity),
+    };
+
     /// <summary>Resolves the situation implied by the absences covering a day.</summary>
     /// <param name="absences">The employee's absences.</param>
     /// <param name="day">The day to consider.</param>
-    /// <returns>The situation, or <c>null</c> if no absence covers the day.</returns>
+    /// <returns>The situation, or <c>null</c> if no absence implying one covers the day.</returns>
     public static EmployeeSituation? SituationOn(IEnumerable<Absence> absences, DateTime day)
     {
-        // Both bounds are inclusive and compared by date only, so an absence ending on the day
-        // still covers it whatever its time of day.
-        var types = absences.Where(a => a.StartDate.Date <= day.Date && a.EndDate.Date >= day.Date).Select(a => a.Type).ToList();
-        // Checks run in priority order: occupational leave wins over sickness, and sickness over
-        // maternity, when several absences overlap the day.
-        if (types.Contains(AbsenceType.WorkAccident))
+        var types = absences.Where(a => Covers(a, day)).Select(a => a.Type).ToList();
+        foreach (var (type, situation) in SituationsByPriority)
         {
-            return EmployeeSituation.WorkAccident;
-        }
-        if (types.Contains(AbsenceType.Sickness))
-        {
-            return EmployeeSituation.Sickness;
-        }
-        if (types.Contains(AbsenceType.Maternity))
-        {
-            return EmployeeSituation.Maternity;
+            if (types.Contains(type))
+            {
+                return situation;
+            }
         }
         return null;
     }
@@ -57,4 +59,12 @@
             await employees.SaveAsync(employee, cancellationToken);
         }
     }
+
+    /// <summary>Tells whether an absence covers a day.</summary>
+    private static bool Covers(Absence absence, DateTime day)
+    {
+        // Both bounds are inclusive and compared by date only, so an absence ending on the day
+        // still covers it whatever its time of day.
+        return absence.StartDate.Date <= day.Date && absence.EndDate.Date >= day.Date;
+    }
 }
